Recalculating due dates always rewrites every matching installment of the destination payment, so dates already agreed for the first ones are lost. Callers should be able to say from which installment number the recalculation applies, leaving earlier ones untouched. Calls that don't say so must behave as today.

RecalcularVencimentos turns the origin payment into day offsets, generates installments for the destination from them, and passes every generated due date to AlterarDataVencimentoParcela for the destination installment with the same NumeroParcela. Nothing narrows that sequence, and the destination objects are changed in place. A caller who wants to keep the first installment's date therefore has to save it beforehand and put it back afterwards, which is easy to forget.

I add an optional last argument, numeroParcelaInicial, and filter the generated installments by it before they are matched. Filtering the offsets instead looks tempting, but the generator receives them as a complete sequence and probably numbers its output from it, so a shortened list could shift the numbers or the dates. Generating everything and then choosing what to write keeps each later installment on the date it would get in a full recalculation. I make the argument nullable rather than defaulting it to 1, because null means no filter at all and assumes nothing about where numbering starts.

Suppose the destination base is 1 January 2023, the offsets are 30, 60 and 90, the installments are numbered 1 to 3, and number 1 is currently due on 15 January. Assuming the generator simply adds each offset to the base, the present code moves them to 31 January, 2 March and 1 April and returns all three. With a starting number of 2, the first stays on 15 January, the others become 2 March and 1 April, and the list holds only those two. Without the argument the result is the same as now.

The returned list now contains only the recalculated installments when a starting number is given, so the method's documentation has to say that. A number above the last generated one changes nothing and returns an empty list. First still throws for a missing destination installment, but only among the selected numbers. A test should pin the untouched first date, the inclusive boundary, the empty result and the unchanged call without the argument. It is also worth checking that GerarParcelas itself does not alter the destination installments, since the filter runs after it.

@@ -2,7 +2,8 @@
  * Copies the due-date spacing of one payment onto another. The origin payment's installments
  * become day offsets from its base due date. Those offsets drive installment generation for the
  * destination payment. Each generated due date is then written onto the destination installment
- * with the same number, changing it in place.
+ * with the same number, changing it in place. The caller may limit this to the installments from
+ * a given number onward; earlier ones then keep their due dates.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,27 @@
             return parcela;
         }
 
-        public List<IPagamentoParcela> RecalcularVencimentos(IPagamento pagamentoDestino, IPagamento pagamentoOrigem, OrigemPagamento origemDestino) {
+        /// <summary>
+        /// Rewrites the due dates of the destination installments and returns only the installments
+        /// that were recalculated.
+        /// </summary>
+        /// <param name="numeroParcelaInicial">
+        /// First installment number to recalculate, inclusive. When null, all are recalculated.
+        /// </param>
+        public List<IPagamentoParcela> RecalcularVencimentos(IPagamento pagamentoDestino, IPagamento pagamentoOrigem, OrigemPagamento origemDestino, int? numeroParcelaInicial = null) {
             var servicoOrigem = new GeracaoAutomaticaParcelasServico(_origem, pagamentoOrigem, _repositorioBase);
             var servicoDestino = new GeracaoAutomaticaParcelasServico(origemDestino, pagamentoDestino, _repositorioBase);
 
+            // All intervals are generated even when a starting number is given, so the later
+            // installments get the same dates as in a full recalculation.
             var intervalos = GerarIntervalos(pagamentoOrigem, servicoOrigem.ObterDataBaseVencimento().Value);
 
             // Only due dates are taken from the generated installments, so the 0m amount never
-            // reaches the destination. First throws if a generated number has no matching
+            // reaches the destination. First throws if a selected number has no matching
             // destination installment.
-            return servicoDestino.GerarParcelas(intervalos, 0m).Select(x => 
+            return servicoDestino.GerarParcelas(intervalos, 0m)
+                .Where(x => numeroParcelaInicial == null || x.NumeroParcela >= numeroParcelaInicial)
+                .Select(x => 
                 AlterarDataVencimentoParcela(
                     pagamentoDestino.Parcelas.First(y => y.NumeroParcela == x.NumeroParcela), 
                     x.DataVencimento)).ToList();
